A chart map area knows its own rectangle, circle or polygon, but server code cannot query that geometry. A page that receives click coordinates for the chart image, for example from an image button, has to rebuild each area's shape by hand to find out what was hit.

Please add public HitTest (taking a Point, or x and y) and GetBounds to the area class. Both should work for attached custom areas and for the built-in header, footer, legend and chart area. Detached areas, hidden elements, unusable coordinates and the per-item areas should report no hit and empty bounds. Rendered maps and saved state must not change.

The class already holds everything that is needed to answer a geometric question. A custom area keeps its numbers in customCoords, and a built-in area gets its rectangle from a chart element through ChartRect. That knowledge only flows outward, though: getHtmlAreas turns it into HTML and the browser does the hit testing. customCoords is internal and ChartRect is protected, so a page with a click position in hand has no supported way to ask an area whether the click belongs to it.

I want two public members. GetBounds returns the enclosing rectangle in chart image pixels, and HitTest tells whether a pixel lies inside the area. HitTest takes x and y, with an overload for Point. They belong together because a bounds check is the natural first step of a hit test, and because every check on missing or short coordinates can then live in GetBounds alone.

The first design question is which shape to use for built-in areas. The default branch of getHtmlAreas sets Shape2 to ChartDisplayMode.Mode1 whenever IsCustom is false, so what the browser sees for a header is always a rectangle, whatever shape was set while the area was detached. If HitTest trusted Shape2 for a built-in area, its answer could differ before and after the first render. I therefore ignore Shape2 there and use ChartRect as the whole answer, and I note the dependency beside the forced assignment.

An alternative is to look up the chart elements a second time inside GetBounds, which would avoid a side effect: getRectangle stores the element's text under the #TEXT keyword when the element is visible. I prefer to go through ChartRect anyway. It is the overridable source of a built-in area's rectangle, so a subclass that adjusts it gets matching hit tests for free. The cost is that asking about a visible built-in area also refreshes the keyword with the element's current text, and the comment in getRectangle should say so.

The per-item areas need a deliberate exclusion. For ChartLabel, ChartData and LegendItem, getHtmlAreas delegates to the subclass, which produces a whole list of entries, while ChartRect returns the single fallbackRect. That rectangle can describe one item at most, so a hit test based on it would be right for one data point and wrong for the others. Reporting empty bounds and no hit is honest, whereas guessing from fallbackRect is not.

With that exclusion, the three names matter in a third place, beside ChartRect and getHtmlAreas. I turn them into private constants and use them in both switches and in one small predicate. The values are the same strings, so the switches select the same branches as before. The predicate looks only at the name and not at customFlag, because getHtmlAreas also decides by name alone.

Custom areas need one rule per shape. For Mode1 the four numbers are two opposite corners, and I take the minimum and maximum of each axis, so corners given in the wrong order still describe the same rectangle. Mode2 is centre x, centre y and radius. Mode3 is a list of x, y pairs. The minimum and maximum search is the same for a rectangle and a polygon, so one helper serves both and receives the number of points to read.

Edges need a clear convention. Rectangles follow Rectangle.Contains: the left and top edges count, while the right and bottom edges do not. The polygon test counts crossings to the right of the point, and its strict and non-strict comparisons give an upright rectangle drawn as a polygon the same result. A circle's rim does count, so its bounds must span twice the radius plus one pixel. Otherwise the bounds check would reject the rightmost and lowest rim points before the distance is compared.

Take a custom rectangle with coordinates 110, 70, 10, 20. At present nothing on the area reports on a point, so a page has to notice the swapped corners itself. With the new members GetBounds gives a rectangle at (10, 20) sized 100 by 50, HitTest(10, 20) is true and HitTest(110, 70) is false. For a circle with coordinates 50, 30, 30 the bounds start at (20, 0) and are 61 by 61. HitTest(80, 30) is true because the squared distance is 900 and so is the squared radius. HitTest(75, 55) is false: the point is within the bounds, but its squared distance is 1250.

A triangle shows why bounds alone are not enough. With coordinates 0, 0, 100, 0, 0, 100 the bounds are 100 by 100 at the origin, and both (20, 20) and (80, 80) fall within them. The crossing test finds one edge to the right of (20, 20) and none to the right of (80, 80), so only the first is a hit. The products in the crossing and distance tests use long, so that large coordinates do not overflow int.

Unusable coordinates should give an answer and not an exception, since a custom area can exist before anyone gives it numbers. Null customCoords, fewer than four numbers for a rectangle, fewer than three for a circle, a radius of zero or less, or fewer than three polygon points all give Rectangle.Empty. Surplus numbers are ignored, including an odd trailing value in a polygon. A shape outside the three modes also has empty bounds, which lets HitTest treat its remaining case as a plain rectangle.

A detached area returns empty bounds as well. The collection assigns Chart to an area, and until then a built-in area has no element to ask, because ChartRect dereferences _chart without a null check. GetBounds makes that check before it reaches ChartRect, so the precondition written there still holds and only its comment has to name the second caller. I treat detached custom areas the same way, so that one rule covers both kinds. For built-in areas the result also depends on the chart elements having been laid out. On a postback that probably means the chart has to be restored first, and this still has to be checked in a real page.

Nothing that the collection relies on moves. It still calls getHtmlAreas, reads HtmlArea, and saves and loads view state through the same methods, and the new members store nothing of their own. I make both of them methods and not properties, so that they do not turn up in the property grid or in designer serialization.

Tests should pin down the examples above for all three shapes, together with the edge convention and the rule that every hit lies inside GetBounds. They should also cover a detached area, a custom area with null or short coordinates, a hidden header, and each of the three per-item names, all with empty bounds and no hit. One more case is worth having: a built-in area given ChartDisplayMode.Mode2 while detached should, once attached, report the same rectangle before and after getHtmlAreas runs.

@@ -4,8 +4,10 @@
  * name, while custom areas carry their own coordinates and shape. Once an area is attached to a
  * chart, built-in areas stop accepting name and shape changes and no area can switch between
  * built-in and custom. Coordinates are worked out on demand in _Coords, and getHtmlAreas picks
- * between one entry per element and the subclass's per-item lists. State is saved as a positional
- * array and restored only into an area whose name matches.
+ * between one entry per element and the subclass's per-item lists. GetBounds and HitTest answer
+ * questions about the rendered geometry on the server, except for the per-item areas, which have
+ * no single shape. State is saved as a positional array and restored only into an area whose name
+ * matches.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
   {
     /// <summary>
     /// Set by the collection on insert; null marks a detached area, which changes what Name,
-    /// IsCustom, ShapeInternal and _Coords allow.
+    /// IsCustom, ShapeInternal and _Coords allow and leaves GetBounds and HitTest with nothing to
+    /// report.
     /// </summary>
     private baseWebChart _chart;
     internal int[] customCoords;
@@ -33,6 +36,11 @@
     /// </summary>
     internal string HtmlArea;
     private bool _isTrackingViewState;
+
+    // Names of the built-in areas that render one entry per item instead of a single entry.
+    private const string LabelAreaName = "ChartLabel";
+    private const string DataAreaName = "ChartData";
+    private const string LegendItemAreaName = "LegendItem";
 
     /// <summary>
     /// Areas built from a name are built-in: customFlag is cleared, so their name, shape and
@@ -253,6 +261,151 @@
     }
     #endregion
 
+    #region Hit testing
+
+    /// <summary>
+    /// Tells whether a point, given in pixels of the chart image, lies inside the area.
+    /// </summary>
+    public bool HitTest(Point point)
+    {
+      return HitTest(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Tells whether a point, given in pixels of the chart image, lies inside the area. Left and
+    /// top edges belong to the area, right and bottom edges do not; the rim of a circle does.
+    /// Always false when GetBounds is empty.
+    /// </summary>
+    public bool HitTest(int x, int y)
+    {
+      // Also rejects detached areas, per-item areas and unusable coordinates, so the tests below
+      // can rely on customCoords being long enough for the shape.
+      if (!GetBounds().Contains(x, y))
+        return false;
+
+      // Built-in areas are always rendered as rectangles.
+      if (!customFlag)
+        return true;
+
+      switch (Shape2)
+      {
+        case ChartDisplayMode.Mode2:
+          return circleContains(customCoords, x, y);
+
+        case ChartDisplayMode.Mode3:
+          return polygonContains(customCoords, x, y);
+
+        default:
+          // Only a rectangle gets here, as unknown shapes have empty bounds.
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle, in pixels of the chart image, that holds every point
+    /// accepted by HitTest. It is empty for detached areas, hidden chart elements, coordinates
+    /// that do not suffice for the shape, and the areas that render one entry per item.
+    /// </summary>
+    public Rectangle GetBounds()
+    {
+      if (_chart == null || isPerItemArea())
+        return Rectangle.Empty;
+
+      // Shape2 is not consulted here: getHtmlAreas renders these areas as rectangles whatever
+      // shape was set while they were detached.
+      if (!customFlag)
+        return ChartRect;
+
+      if (customCoords == null)
+        return Rectangle.Empty;
+
+      switch (Shape2)
+      {
+        case ChartDisplayMode.Mode1:
+          // Two opposite corners, accepted in any order.
+          if (customCoords.Length >= 4)
+            return getPointBounds(customCoords, 2);
+          break;
+
+        case ChartDisplayMode.Mode2:
+          // Centre x, centre y, radius. The extra pixel keeps the far rim inside the bounds.
+          if (customCoords.Length >= 3 && customCoords[2] > 0)
+          {
+            int radius = customCoords[2];
+            int size = 2 * radius + 1;
+            return new Rectangle(customCoords[0] - radius, customCoords[1] - radius, size, size);
+          }
+          break;
+
+        case ChartDisplayMode.Mode3:
+          // Pairs of x and y; an odd trailing number is ignored.
+          if (customCoords.Length >= 6)
+            return getPointBounds(customCoords, customCoords.Length / 2);
+          break;
+      }
+
+      return Rectangle.Empty;
+    }
+
+    private bool isPerItemArea()
+    {
+      return Label == LabelAreaName || Label == DataAreaName || Label == LegendItemAreaName;
+    }
+
+    private static Rectangle getPointBounds(int[] coords, int pointCount)
+    {
+      int left = coords[0];
+      int top = coords[1];
+      int right = left;
+      int bottom = top;
+
+      for (int i = 1; i < pointCount; i++)
+      {
+        left = Math.Min(left, coords[2 * i]);
+        right = Math.Max(right, coords[2 * i]);
+        top = Math.Min(top, coords[2 * i + 1]);
+        bottom = Math.Max(bottom, coords[2 * i + 1]);
+      }
+
+      return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    private static bool circleContains(int[] coords, int x, int y)
+    {
+      long dx = (long)x - coords[0];
+      long dy = (long)y - coords[1];
+      long radius = coords[2];
+      return dx * dx + dy * dy <= radius * radius;
+    }
+
+    private static bool polygonContains(int[] coords, int x, int y)
+    {
+      // Counts the edges crossed by a ray going right from the point; an odd count is inside.
+      bool inside = false;
+      int pointCount = coords.Length / 2;
+
+      for (int i = 0, j = pointCount - 1; i < pointCount; j = i++)
+      {
+        long xi = coords[2 * i];
+        long yi = coords[2 * i + 1];
+        long xj = coords[2 * j];
+        long yj = coords[2 * j + 1];
+
+        if ((yi > y) != (yj > y))
+        {
+          // The sign tells the side of the edge without a division; it flips with the direction
+          // in which the edge runs.
+          long cross = (xj - xi) * (y - yi) - (x - xi) * (yj - yi);
+          if (yj > yi ? cross > 0 : cross < 0)
+            inside = !inside;
+        }
+      }
+
+      return inside;
+    }
+
+    #endregion
+
     public override bool IsEmpty
     {
       get
@@ -269,7 +422,7 @@
       get
       {
         // Reads _chart without a null check, so it must only run on attached areas, as _Coords
-        // ensures.
+        // and GetBounds ensure.
         switch (Label)
         {
           case "Header":
@@ -284,11 +437,11 @@
           case "ChartArea":
             return getRectangle(_chart.WinChart.ChartArea);
 
-          case "ChartLabel":
-          case "ChartData":
-          case "LegendItem":
+          case LabelAreaName:
+          case DataAreaName:
+          case LegendItemAreaName:
             // Per-item areas have no single chart element and use whatever rectangle was stored in
-            // fallbackRect.
+            // fallbackRect. GetBounds leaves these areas out before it gets here.
             return fallbackRect;
 
           default:
@@ -300,7 +453,8 @@
     private Rectangle getRectangle(C1.Win.DorviRoBase.baseChartRect rect)
     {
       // Besides returning the bounds, a visible element stores its text under the #TEXT keyword; a
-      // hidden one gives an empty rectangle and leaves the keyword untouched.
+      // hidden one gives an empty rectangle and leaves the keyword untouched. GetBounds and HitTest
+      // come through here as well, so they refresh the keyword with the element's current text.
       if (rect.Visible)
       {
         Keywords.Set("#TEXT", rect.Text);
@@ -318,15 +472,15 @@
       // legend item; every other area yields a single entry.
       switch (Name)
       {
-        case "ChartLabel":
+        case LabelAreaName:
           retVal = getLabelHtmlAreas();
           break;
 
-        case "ChartData":
+        case DataAreaName:
           retVal = getDataHtmlAreas();
           break;
 
-        case "LegendItem":
+        case LegendItemAreaName:
           retVal = getLegendItemHtmlAreas();
           break;
 
@@ -334,7 +488,8 @@
           retVal = (string[])Array.CreateInstance(typeof(string), 1);
 
           // Built-in areas are forced to the rectangle shape before their HTML is built,
-          // overriding any shape set while detached.
+          // overriding any shape set while detached. GetBounds and HitTest rely on this and treat
+          // every built-in area as a rectangle.
           if (!IsCustom)
           {
             Shape2 = ChartDisplayMode.Mode1;
@@ -353,6 +508,10 @@
 
     protected abstract string[] getLegendItemHtmlAreas();
 
+    /// <summary>
+    /// Rectangle returned by ChartRect for the per-item areas. It can describe one item at most,
+    /// so GetBounds and HitTest do not use it.
+    /// </summary>
     internal Rectangle fallbackRect = Rectangle.Empty;
 
     /// <summary>
